The introduction window has no title bar and no border, so the only way out is the small close button on the panel header. Pressing Escape or Enter does nothing, even though the form already previews keys. Clicking the text does nothing either. Users should be able to dismiss the window with Escape or Enter, or by clicking anywhere on its panel or text.

Callers should also be able to ask for the window to close by itself after a given number of seconds. Creating it with no arguments must keep it open until the user dismisses it.

The intro form is borderless, with `FormBorderStyle` set to `None`, and centred on screen. Its only content is `nicePanel1`, docked to the top, which holds three labels of fixed text. The panel is created with `CloseButton = true`, so the small header button is probably the only way the user can get rid of the window today. There is no system menu, no caption bar and no Escape handling.

The form sets `KeyPreview = true` but never subscribes to a key event, so that setting has no effect. Likewise the panel, `lblTitle` and `label1` have Click handlers wired up, and all three bodies are empty. The doc comment above them says so plainly: clicking them does nothing. `label2` has no handler at all. The plumbing for keyboard and mouse dismissal is half in place. That is the awkwardness I want to finish.

For the keyboard, I subscribe the form's `KeyDown` next to the existing `KeyPreview = true` line in `InitializeComponent`. Because key preview is on, the form sees the key before whichever child has focus. The new `FormIntro_KeyDown` checks `e.KeyCode` for `Keys.Escape` or `Keys.Return`, marks the event handled, and dismisses the window. I leave every other key alone, so typing or Alt shortcuts behave as before.

I considered `CancelButton` and `AcceptButton` instead. Both need an actual `IButtonControl` on the form, and the form has none. Adding a hidden button just to catch Escape would clutter the designer region for no gain. The explicit key handler uses what `KeyPreview` already promises.

For the mouse, I fill in the three existing empty handlers and add a matching `label2_Click` wired in the `label2` section. Anywhere the user clicks on the text or the panel body then dismisses the window. I keep the handler names as they stand, because the designer code references them, and I keep the stray `button1_Click` untouched, since removing code for looking unused is not the job here. The doc comment above the handlers becomes false, so I rewrite it to say that the panel and all three labels dismiss the window, and that Escape and Enter do the same.

All four paths go through one private `Dismiss` method. It stops the auto-close timer if one exists and then calls `Close()`. One entry point means a click arriving while the timer is about to fire does not start two separate shutdown sequences with different bookkeeping.

When the form is shown with `ShowDialog`, `Close()` just hides it and ends the modal loop. When it is shown modelessly, `Close()` also disposes it. The application code creates `FormIntro` with no arguments and calls `Dispose()` on it afterwards. A second `Dispose` on an already closed form is harmless in WinForms, so those callers keep working unchanged.

The second half is the optional auto-close. I add a constructor overload taking `autoCloseSeconds` that chains to the parameterless one, so `InitializeComponent` still runs exactly once and the designer region stays the single place where controls are built. Only when the value is positive does the overload create `components` as a new `Container` and a `System.Windows.Forms.Timer` owned by it.

Keeping the timer out of `InitializeComponent` means the parameterless form, which every existing caller uses, has no timer at all. `components` stays null for it, exactly as now. The existing `Dispose(bool)` already disposes `components` when it is non-null, so the timer is cleaned up with no further change there.

I fully qualify the timer type. `System` is imported, and a bare `Timer` is easy to confuse with the other framework timers that tick on worker threads. This one must tick on the UI thread so that `Close()` is safe.

The interval is in milliseconds, so I multiply the seconds by 1000. A large argument would overflow `int`, so I first clamp the seconds with `Math.Min(autoCloseSeconds, int.MaxValue / 1000)`. The integer division gives 2147483, and the largest interval becomes 2147483000 ms, which still fits.

Some examples. `new FormIntro(5)` gives an interval of 5000. `new FormIntro(0)` and `new FormIntro(-3)` create no timer and behave like the parameterless constructor. `new FormIntro(3000000)` is clamped to 2147483 seconds rather than wrapping into a negative interval that the timer would reject.

The timer should not start counting while the form is merely constructed, because callers may build it well before showing it. I override `OnLoad`, call the base first so any Load subscribers run as before, and then start the timer if there is one. The `Shown` event would fit better semantically, but this code targets the older framework style visible in `AutoScaleBaseSize` and `ResourceManager(typeof(...))`, so `OnLoad` is the safe hook. The `Tick` handler stops the timer before dismissing, so it can never fire a second time against a closing form.

Today, pressing Escape on the open intro does nothing and the window stays until the header close button is used. With the change, Escape or Enter closes it immediately. Today, clicking "Welcome beloved user," runs the empty `lblTitle_Click` and nothing happens; with the change, the same click closes the window. With `new FormIntro(5)` shown and left alone, the window closes about five seconds after loading, while `new FormIntro()` stays open indefinitely as it does now.

For tests, I would show the form and send Escape, asserting that it is no longer visible, and repeat with Enter and with a key such as `A` that must leave it open. I would click `label2` programmatically and assert that the window closes. I would construct with `0` and assert that the timer field stays null. I would construct with a positive value and check the interval, including the clamped case of `2147483000`.

One caution for the existing UI test: it drives the intro through a `WhileShown` helper. If that helper clicks on the panel or presses Enter to reach the next step, it now closes the window earlier than before. That still has to be checked.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.Timer closeTimer = null;
 
         public FormIntro()
         {
@@ -33,6 +34,22 @@
         }
 
         /// <summary>
+        /// Creates the introduction window so that it closes by itself the given number of
+        /// seconds after it is loaded. Zero or less keeps it open until the user dismisses it.
+        /// </summary>
+        public FormIntro(int autoCloseSeconds) : this()
+        {
+            if (autoCloseSeconds > 0)
+            {
+                int seconds = Math.Min(autoCloseSeconds, int.MaxValue / 1000);
+                this.components = new System.ComponentModel.Container();
+                this.closeTimer = new System.Windows.Forms.Timer(this.components);
+                this.closeTimer.Interval = seconds * 1000;
+                this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -41,6 +58,16 @@
                 if (components != null)
                 components.Dispose();
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Starts the auto-close countdown, if one was requested, once the window loads.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.closeTimer != null)
+                this.closeTimer.Start();
         }
 
 
@@ -160,6 +187,7 @@
       this.label2.TabIndex = 9;
 	  
       this.label2.Text = "Also, the commercial version with more features is available. You can try it for 30 days at the same web site. Enjoy!";
+      this.label2.Click += new System.EventHandler(this.label2_Click);
       // 
       // label1
       // 
@@ -191,6 +219,7 @@
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.KeyPreview = true;
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormIntro_KeyDown);
       this.Name = "FormIntro";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "FormAbout";
@@ -205,22 +234,52 @@
     }
 
 		/// <summary>
-		/// The panel, the title label and the first label have their clicks wired here in
-		/// InitializeComponent; all three handlers are empty, so clicking them does nothing.
+		/// The panel and all three labels have their clicks wired in InitializeComponent;
+		/// clicking any of them dismisses the window, as do the Escape and Enter keys.
 		/// </summary>
 		private void nicePanel1_Click(object sender, System.EventArgs e)
 		{
-		
+			Dismiss();
 		}
 
 		private void lblTitle_Click(object sender, System.EventArgs e)
 		{
-		
+			Dismiss();
 		}
 
 		private void label1_Click(object sender, System.EventArgs e)
 		{
-		
+			Dismiss();
+		}
+
+		private void label2_Click(object sender, System.EventArgs e)
+		{
+			Dismiss();
+		}
+
+		private void FormIntro_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape || e.KeyCode == System.Windows.Forms.Keys.Return)
+			{
+				e.Handled = true;
+				Dismiss();
+			}
+		}
+
+		private void closeTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.closeTimer.Stop();
+			Dismiss();
+		}
+
+		/// <summary>
+		/// Stops any pending auto-close countdown and closes the window.
+		/// </summary>
+		private void Dismiss()
+		{
+			if (this.closeTimer != null)
+				this.closeTimer.Stop();
+			this.Close();
 		}
 
 	}
